A spindown on this trainer can hang. CancelSpindown does nothing, and if the trainer never reports a result, the device counts as calibrating until it disconnects. Make CancelSpindown end a running spindown as a failure with a null result, as a disconnect does. End it the same way when the trainer takes over five minutes to become ready, or over two minutes after that to deliver a result. Each ending should be announced once: cancelling while idle, or a failure report arriving with no spindown running, should no longer publish a failure. No new commands go to the trainer.

The starting point is CancelSpindown, which has an empty body. Anyone who requests a spindown and then cancels it through the method named for that purpose gets nothing: IsCalibrating stays true, no failure is published, and the sequence handed out by RequestSpindown stays open. CancelCalibration, by contrast, goes to DoCalibrationError with null and really does end things. Two cancel methods on one device should not differ like that.

The second gap is the missing limit on waiting. RequestSpindown sets IsCalibrating to true, and the only places that set it back are DoCalibrationResult and DoCalibrationError. Those run when the config characteristic delivers a result, when the connection is lost, or when someone calls CancelCalibration. If the rider never reaches the required speed, or the trainer simply sends nothing, none of these happens and the device claims to be calibrating for as long as it stays connected.

Giving more parties the right to end a spindown exposes a third weakness. DoCalibrationResult drops anything that arrives while IsCalibrating is false, but DoCalibrationError has no such check and always publishes. Once cancelling works, a trainer that reports a failure a moment after the cancel causes a second failure announcement for a spindown that is already over. The same lack of a check makes CancelCalibration publish a null failure on an idle device. I want a single rule: a spindown has one ending, and whoever gets there first announces it.

IsCalibrating alone cannot carry that rule. Its setter publishes, so I do not want to assign it while holding a lock, and without a lock two threads can both read true and both go on to publish. The time limit makes this realistic, because it fires on the task pool while results arrive on whichever thread the characteristic uses. So I add a private flag, _spindownRunning, guarded by its own lock, and one method, TryEndSpindown, that claims the ending. It returns false to everybody who comes second. Only the winner sends false on the readiness subject and clears IsCalibrating, and both of those happen outside the lock.

With that in place DoCalibrationResult and DoCalibrationError become symmetrical: try to claim the ending, return if it is already taken, otherwise publish. The order inside a successful run stays as it is now: readiness goes false, IsCalibrating goes false, LastCalibration and SpindownTime are stored, and then the completed subject fires. Handlers on the completed stream therefore still find the device idle with the new values in place.

For the deadline I use a timer on the scheduler from _deviceScheduler.GetTaskPoolScheduler(), held in a SerialDisposable so that starting a new one drops the old one. The alternative is a Timeout operator on the returned sequence, but that would only end the sequence with an error. The device would still be calibrating, and the failure streams would hear nothing. The limit belongs to the device state, and the sequence then ends the way it already does, through the failure subject.

One limit for the whole procedure fits badly, because the two waits differ in nature. Before readiness the rider has to climb on and bring the wheel up to speed, so five minutes is generous without being endless. After readiness only the coast down and the report remain, and two minutes should be ample. Each true readiness value restarts the shorter limit, so a rider who is still holding the speed while the trainer repeats its readiness is not cut off. A false value leaves the running limit alone.

Disposing a timer does not stop a callback that has already started. A limit that expires just as readiness arrives could otherwise end a spindown whose deadline has been moved. Each deadline therefore gets a number, and the callback passes its own number to TryEndSpindown, which compares it with the current one under the same lock. An outdated callback loses and does nothing. Results, cancels and disconnects pass null and are not tied to a particular deadline.

Take a request at second 0 with readiness at second 60 and a trainer that then goes silent. At present IsCalibrating is still true at second 180 and at any later time while connected. With the new lines the five-minute limit is replaced at second 60, the two-minute one expires at second 180, IsCalibrating becomes false, and the failure subject emits null, which ends the update sequence. If readiness never comes, the same happens at second 300.

Now take a request at second 0 and CancelSpindown at second 20, with the trainer reporting an unsuccessful status at second 25. Today the cancel has no effect and the only failure appears at second 25. With the new lines the null failure appears at second 20 and the report at second 25 is ignored. A successful report at second 25 is ignored as well, so SpindownTime and LastCalibration keep their earlier values, which is what someone who cancelled should expect.

In RequestSpindown I keep IsCalibrating = true first and mark the run as open right after it, before the sequence is created. The start command goes out while the sequence is being connected, so the run must already be open by then or a very quick result would be dropped. A second request during a running spindown is still accepted as it is today, and it simply starts the five-minute limit again. Changing how overlapping requests behave is a separate question that I leave alone.

Two limits of this approach deserve honesty. Cancelling sends nothing to the trainer, since I know of no stop command on the control point, so the hardware may carry on until it finishes by itself. If a new spindown is requested during that time, a late report from the abandoned one counts for the new one, because the handler has nothing that ties a result to a request. That ambiguity exists today for overlapping requests and is no worse now.

For other code the visible differences are the ones asked for: CancelSpindown works, silent spindowns end, and idle cancels or stray failure reports no longer produce a failure. Something may rely on CancelCalibration emitting null while idle, for example to close a dialog; I think that is unlikely, but it should be checked. Failure handlers can now also run on a task-pool thread when a limit expires. KineticSmartControlFactory constructs this device with an id, a name, the device service, the connector and the scheduler, and the constructor signature stays the same. The disconnect handler no longer needs its own IsCalibrating test, because the claim covers it.

Tests should supply a device scheduler backed by virtual time, since the timer takes its clock from there. I would pin down that a silent trainer ends at five minutes and not before, that readiness moves the end to two minutes after it, and that an ordinary success leaves no deadline behind to publish a later failure. Beyond that, CancelSpindown should give exactly one null failure and a completed sequence, a second cancel should give nothing, and a report arriving after the cancel should change neither SpindownTime nor the failure stream.

@@ -6,7 +6,8 @@
  * controller go through SetTrainerMode into the control point. RequestSpindown sets IsCalibrating
  * and starts a spindown; the config characteristic's result then reaches DoCalibrationResult or
  * DoCalibrationError, whose completed or failure subject ends the hot update sequence that
- * RequestSpindown returned.
+ * RequestSpindown returned. A cancel, a disconnect or an expired time limit also ends a running
+ * spindown, through DoCalibrationError with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
         /// </summary>
         private readonly KineticSmartControlControlPoint _smartControlControlPoint;
         private bool _isCalibrating;
+
+        /// <summary>
+        /// How long a requested spindown may wait until the trainer reports readiness. The rider has
+        /// to bring the wheel up to speed in this time.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long the trainer may take to deliver a result after it has reported readiness.
+        /// </summary>
+        private static readonly TimeSpan ResultTimeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while a subject publishes, which is why
+        /// the running flag is kept apart from IsCalibrating.
+        /// </summary>
+        private readonly object _spindownLock = new object();
+        private bool _spindownRunning;
+        private int _deadlineNumber;
+        private readonly SerialDisposable _spindownDeadline = new SerialDisposable();
+
         /// <summary>
         /// Starts at 15, so SpindownTime has a value before any spindown has finished.
         /// </summary>
@@ -122,9 +143,8 @@
                 _powerUpdatedSubject.OnNext(DeviceController.GeneratePowerUpdate(this, power));
             });
             
-            // Success goes to DoCalibrationResult, which drops results when no calibration is
-            // running. Any other status goes to DoCalibrationError, which always publishes a
-            // failure.
+            // Success goes to DoCalibrationResult and any other status to DoCalibrationError. Both
+            // drop what arrives when no spindown is running, such as a late report after a cancel.
             smartControlConfigCharacteristic.SpindownResultResult.ObserveOn(Scheduler.Immediate).Subscribe(result =>
             {
                 if (result.Status == KineticSpindownStatus.Success)
@@ -138,8 +158,16 @@
             });
 
             // Readiness from the device is forwarded into the shared subject that RequestSpindown
-            // watches to emit its InProgress update.
-            smartControlConfigCharacteristic.IsCalibrationReady.Subscribe(_isCalibrationReady.OnNext);
+            // watches to emit its InProgress update. Once the trainer is ready, only the coast down
+            // is left, so the shorter time limit takes over.
+            smartControlConfigCharacteristic.IsCalibrationReady.Subscribe(ready =>
+            {
+                if (ready)
+                {
+                    RestartSpindownDeadline(ResultTimeLimit);
+                }
+                _isCalibrationReady.OnNext(ready);
+            });
             
             Characteristics = new List<ICharacteristic>
             {
@@ -157,10 +185,8 @@
         protected override void OnLeavingConnectedState()
         {
             base.OnLeavingConnectedState();
-            if (IsCalibrating)
-            {
-                DoCalibrationError(null);
-            }
+            // Does nothing when no spindown is running.
+            DoCalibrationError(null);
         }
 
         public string SourceString => Name;
@@ -263,8 +289,8 @@
         }
         
         /// <summary>
-        /// Runs the failure path without checking IsCalibrating, so failure subscribers receive a
-        /// null result even when no calibration is running.
+        /// Ends a running spindown, and failure subscribers receive a null result. Nothing is
+        /// published when no spindown is running.
         /// </summary>
         public void CancelCalibration()
         {
@@ -272,12 +298,18 @@
         }
         
         /// <summary>
-        /// IsCalibrating is set before the sequence starts because DoCalibrationResult discards
-        /// results unless it is true.
+        /// The spindown is marked as running before the sequence starts because DoCalibrationResult
+        /// discards results otherwise. A request during a running spindown restarts the time limit.
         /// </summary>
         public IObservable<ISpindownUpdate> RequestSpindown()
         {
             IsCalibrating = true;
+            lock (_spindownLock)
+            {
+                _spindownRunning = true;
+            }
+            RestartSpindownDeadline(ReadyTimeLimit);
+
             // Replay(1) followed at once by Connect makes the sequence hot. The subscribe body
             // runs now and sends StartCalibration once. Each later subscriber gets the latest
             // update and then everything that follows.
@@ -326,8 +358,13 @@
             return spindown;
         }
         
+        /// <summary>
+        /// Same as CancelCalibration: a running spindown ends as a failure with a null result. The
+        /// trainer is not told, so a report it still sends for this spindown is dropped.
+        /// </summary>
         public void CancelSpindown()
         {
+            CancelCalibration();
         }
         
         /// <summary>
@@ -385,19 +422,64 @@
         }
 
         /// <summary>
-        /// Drops results that arrive outside a calibration. Readiness and IsCalibrating are cleared
-        /// before the result is published, so completed-stream handlers already see the device
-        /// idle, with SpindownTime and LastCalibration updated.
-        /// </summary>
-        private void DoCalibrationResult(IKineticSpindownResult result)
-        {
-            if (!IsCalibrating)
-            {
-                return;
+        /// Gives the running spindown a new time limit in place of the previous one. Does nothing
+        /// when no spindown is running, so readiness reported by an idle trainer starts no timer.
+        /// </summary>
+        private void RestartSpindownDeadline(TimeSpan limit)
+        {
+            lock (_spindownLock)
+            {
+                if (!_spindownRunning)
+                {
+                    return;
+                }
+
+                var number = ++_deadlineNumber;
+                _spindownDeadline.Disposable = Observable
+                    .Timer(limit, _deviceScheduler.GetTaskPoolScheduler())
+                    .Subscribe(_ => DoCalibrationError(null, number));
+            }
+        }
+
+        /// <summary>
+        /// Claims the end of the running spindown. Results, cancels, disconnects and time limits can
+        /// arrive on different threads; only the first gets true and may publish an outcome.
+        /// A time limit passes its own number, so one that has been replaced meanwhile is refused.
+        /// Readiness and IsCalibrating are cleared before this returns true.
+        /// </summary>
+        private bool TryEndSpindown(int? deadlineNumber)
+        {
+            lock (_spindownLock)
+            {
+                if (!_spindownRunning)
+                {
+                    return false;
+                }
+                if (deadlineNumber.HasValue && deadlineNumber.Value != _deadlineNumber)
+                {
+                    return false;
+                }
+
+                _spindownRunning = false;
+                _spindownDeadline.Disposable = Disposable.Empty;
             }
 
             _isCalibrationReady.OnNext(false);
             IsCalibrating = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops results that arrive outside a spindown. The spindown is ended before the result is
+        /// published, so completed-stream handlers already see the device idle, with SpindownTime
+        /// and LastCalibration updated.
+        /// </summary>
+        private void DoCalibrationResult(IKineticSpindownResult result)
+        {
+            if (!TryEndSpindown(null))
+            {
+                return;
+            }
 
             LastCalibration = DateTime.UtcNow;
             SpindownTime = result.Time;
@@ -405,13 +487,16 @@
         }
 
         /// <summary>
-        /// Has no IsCalibrating check. It clears readiness and calibration state, then publishes
-        /// the result, which is null when called from a disconnect or from CancelCalibration.
-        /// </summary>
-        private void DoCalibrationError(IKineticSpindownResult result)
-        {
-            _isCalibrationReady.OnNext(false);
-            IsCalibrating = false;
+        /// Ends the running spindown and publishes the failure, or does nothing when none is
+        /// running. The result is null for a disconnect, a cancel or an expired time limit; only
+        /// the time limit passes a deadline number.
+        /// </summary>
+        private void DoCalibrationError(IKineticSpindownResult result, int? deadlineNumber = null)
+        {
+            if (!TryEndSpindown(deadlineNumber))
+            {
+                return;
+            }
 
             _spindownFailureSubject.OnNext(result);
         }
